Stacked columns and bars come out wrong whenever the value axis does not start at zero. On an axis that begins below zero, the first segment is drawn too long and overlaps the next one, and a negative first segment is drawn as if it were positive. Later negative segments get inverted rectangles. Percentage stacks ignore the axis start, and a small running total under a positive axis start lengthens the next segment.

Each segment should span exactly its own values, in an upright rectangle cut off at the axis start. Clustered bars, and plain stacks on zero-based axes, must not move.

The stacked method computes a segment from two numbers: a length, `columnBarCenter`, and a starting offset, `lastHeight`. Both are supposed to be pixels along the value axis, but the way `Minimum` enters them only works out in some cases. For a plain stack the length begins as `independentValue` minus `Minimum`, and `Minimum` is added back only if `lastTotalIndependentValue[index]` is not zero. The start is the running total minus `Minimum`, clamped at zero.

With a positive `Minimum` the scheme holds for the usual first segment. The start clamps to zero, the length is measured from the axis edge, and the two agree. With a negative `Minimum` it fails, because the start is no longer clamped: it already moves out to the zero line, and the length moves out by the same distance a second time.

I take `Minimum` -20, `Maximum` 80, `LineWidth` 200 and a density scale of 1, so one unit is 2 px and the zero line sits 40 px from the axis edge. A first segment of 30 gets a length of (30 + 20) * 2 = 100 px and a start of 40 px, so it ends at 140 px, which is where the axis reads 50. The next segment of 30, on a running total of 30, starts at 100 px and is 60 px long. That one is right, but its first 40 px are covered by the segment before it.

Negative values are worse. On the same axis a first segment of -10 gets a length of 10 units, 20 px, from the 40 px zero line, and so occupies 40 to 60 px, exactly what +10 should look like. A segment of -10 on a running total of -5 gets a length of -20 px from a start of 30 px. The span of 10 to 30 px is right, but the edges are assigned as if the length were positive, so with the dependent axis at the bottom the rectangle's top lies below its bottom.

Two smaller faults come from the same cause. With `Minimum` 10, `Maximum` 110 and the same line width, a running total of 5 followed by 30 is not a first segment, so `Minimum` is added back to the length, yet the start is still clamped to zero. The segment ends at 60 px, reading 40, where the stack's total is 35. In the percentage branch neither the first length nor the start is shifted by `Minimum` at all, so such a stack is only placed correctly when the axis starts at zero.

I could patch the condition that adds `Minimum` back, but that keeps a rule where the length depends on whether the running total happens to be zero. A total can return to zero halfway up a stack of mixed signs, and the test would then mistake a later segment for a first one. The sound rule is to convert positions rather than lengths: find the pixel offset where the segment starts, find the offset where it ends, and let the length be the difference.

That needs one conversion from an axis value to an offset from the axis edge, with anything below `Minimum` held at the edge. `GetIndependentOffset` is that conversion. For zero it gives exactly what the clustered method works out as `seriesRange`: nothing when `Minimum` is above zero, and otherwise the absolute value of `Minimum` scaled to pixels. So the clustered method can ask it for the zero line, and both kinds of bar agree on where zero is.

Once a segment is a start and a signed length, it has the same shape as a clustered bar: a base offset in `seriesRange` and a signed length in `columnBarCenter`. The comment in the stacked method already says its slot placement follows `DrawColumnBarSeries`, only with no `seriesRange` term and no swap for negative values. Those two omissions are what is missing here. I therefore turn the clustered geometry into a private `GetBarRectangle` and have both public methods end in it, rather than write the swap a second time for each axis position.

A stack takes the full width of its slot, which the present code expresses by fixing `seriesIndex` and `numberOfSeries` at 1. Passing 1 of 1 to the shared routine keeps that. The base edge offset carries over too: `halfScale` and the stacked method's `x` are both half of the scale rounded up, so what is left after subtracting either is the same. The signatures of the two public methods do not change, so the Android column series that call them with a data point's `IndependentValue` still compile.

Under the new lines, on the -20 to 80 axis, the first segment of 30 starts at 40 px and ends at 100 px, and the second runs from 100 to 160 px, so they meet. The first segment of -10 runs from 40 px back to 20 px and is handed over with a negative sign, so its edges are swapped into order. The -10 on a total of -5 covers 10 to 30 px, now upright. On the 10 to 110 axis, a total of 5 followed by 30 ends at 50 px, which reads 35.

The cases that work today have to keep their numbers. With `Minimum` 10, a first segment of 30 is still 40 px from the edge, and a second 30 is still 60 px starting at 40. With `Minimum` 0, the start is the running total and the length is the value, scaled as before, for plain and percentage stacks alike. One deliberate difference is a first value below a positive `Minimum`: it has a negative length today and becomes an empty segment at the axis edge, apart from the small base offset on dense screens.

Some behaviour I leave alone on purpose. The `Convert.ToInt32` check stays, so values outside the int range still throw, and an entry equal to `int.MinValue` still counts as missing and has no length; I keep its running total at zero as well. The percentage is still the value times 100 over the column's total, sign included. If that total is negative, a negative value gives a positive share, and flipping it here could contradict the running total a caller has already built up with the same formula.

A stack of mixed signs depends on what the caller passes as the running total. With one running total, 30 followed by -10 gives a second segment spanning 20 to 30 on top of the first. Drawing negatives down from zero instead takes a separate total per sign, which the array parameter already permits. I say so in the parameter description, since this method cannot know which of the two the caller wants. Whether the Android series keeps totals by sign still has to be checked.

Tests should pin the pixel spans above for both axis orientations and both sides of the dependent axis: 40 to 100 and 100 to 160 for two positive segments, 20 to 40 for a first negative one, and top no greater than bottom and left no greater than right for negative segments. They should also cover a percentage stack on an axis starting at 20, where a first share of 40 must end 20 units from the edge. Finally, a clustered bar of 30 on the -20 to 80 axis should still reach 100 px, to show that the shared routine has not moved it.

@@ -2,7 +2,8 @@
  * Computes pixel geometry for a chart: the rectangle of each bar in clustered and stacked column
  * or bar series, the placement of the chart title, and the anchor point of data annotations. Bar
  * positions along the dependent axis come from its tick spacing. Bar lengths come from scaling
- * values on the numeric independent axis by LineWidth over the axis range. The bar and annotation
+ * values on the numeric independent axis by LineWidth over the axis range. Clustered bars and
+ * stacked segments share one zero line and one rectangle routine. The bar and annotation
  * methods expect ChartArea's axes to already have areas, tick spacing and line widths. DrawTitle
  * loads the title font, sizes the title strip and takes its space out of ChartView's available
  * width or height, then places the text inside that strip, storing both results on TitleArea.
@@ -28,7 +29,68 @@
         int seriesIndex,
         int numberOfBarSeries)
     {                   
-        // The bar's base edge sits scale - halfScale pixels off the zero line, which is scale/2
+        // Pixel lengths below are value * LineWidth / independentRange, so Maximum must differ
+        // from Minimum.
+        var independentRange = ((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
+
+        var independentValueFromOrigin = 0d;
+
+        var columnBarCenter = 0d;
+
+        // A value at or below int.MinValue is treated like 0.
+        if (independentValue > int.MinValue)
+            independentValueFromOrigin = independentValue;
+
+        // When the axis starts above zero, bars are measured from Minimum, so the value is shifted
+        // down by it.
+        if (((NumericAxis)ChartArea.IndependentAxis).Minimum > 0)
+            independentValueFromOrigin = independentValueFromOrigin - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
+
+        columnBarCenter = ChartArea.IndependentAxis.LineWidth * independentValueFromOrigin / independentRange;
+
+        // seriesRange is the pixel distance from the axis edge to the zero line: 0 when Minimum >
+        // 0, else |Minimum| scaled to pixels. Minimum -20, Maximum 80, LineWidth 200 gives
+        // seriesRange 40, and value 30 gives columnBarCenter 60, so the bar reaches 100 px from
+        // the edge.
+        var seriesRange = GetIndependentOffset(0d);
+
+        return GetBarRectangle(index, seriesIndex, numberOfBarSeries, independentValue, seriesRange, columnBarCenter);
+    }
+
+    ///<summary>
+    /// Converts a value on the independent axis to its pixel distance from the axis edge. 
+    /// Values below Minimum are held at the edge, so the result is never negative.
+    ///</summary>
+    /// <returns>It returns the distance in pixels</returns>
+    /// <param name="value">Represents the value on the independent axis of the type Double</param>
+    private double GetIndependentOffset(double value)
+    {
+        var minimum = ((NumericAxis)ChartArea.IndependentAxis).Minimum;
+
+        var independentRange = ((NumericAxis)ChartArea.IndependentAxis).Maximum - minimum;
+
+        return ChartArea.IndependentAxis.LineWidth * (Math.Max(value, minimum) - minimum) / independentRange;
+    }
+
+    ///<summary>
+    /// Builds the rectangle of one bar or stacked segment from its slot and its pixel extent.
+    ///</summary>
+    /// <returns>It returns the Rectangle</returns>
+    /// <param name="index">Represents the index of the slot of the type int</param>
+    /// <param name="seriesIndex">Represents the 1-based share of the slot of the type int</param>
+    /// <param name="numberOfBarSeries">Represents the number of shares in the slot of the type int</param>
+    /// <param name="independentValue">Represents the value drawn; only its sign is used, to order the edges</param>
+    /// <param name="seriesRange">Represents the pixel distance from the axis edge to the base of the bar</param>
+    /// <param name="columnBarCenter">Represents the signed pixel length of the bar, negative for negative values</param>
+    private Rectangle GetBarRectangle(
+        int index,
+        int seriesIndex,
+        int numberOfBarSeries,
+        double independentValue,
+        double seriesRange,
+        double columnBarCenter)
+    {
+        // The bar's base edge sits scale - halfScale pixels off its base line, which is scale/2
         // rounded down: scale 3 gives halfScale 2 and an offset of 1, and scale 1 gives 0.
         var scale = (int)ChartView.ScaledDensity;
 
@@ -41,40 +103,7 @@
 
         var spaceBetweenBar = spaceBetweenIndex / 8;
 
-        var spaceBetweenSeries = 0;
-            
-        spaceBetweenSeries = spaceBetweenIndex - (spaceBetweenBar * 2);
-
-        var seriesRange = 0d;
-
-        // Pixel lengths below are value * LineWidth / independentRange, so Maximum must differ
-        // from Minimum.
-        var independentRange = ((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
-
-        var independentValueFromOrigin = 0d;
-
-        var columnBarCenter = 0d;
-
-        // A value at or below int.MinValue is treated like 0.
-        if (independentValue > int.MinValue)
-            independentValueFromOrigin = independentValue;
-
-        // When the axis starts above zero, bars are measured from Minimum, so the value is shifted
-        // down by it.
-        if (((NumericAxis)ChartArea.IndependentAxis).Minimum > 0)
-            independentValueFromOrigin = independentValueFromOrigin - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
-
-        columnBarCenter = ChartArea.IndependentAxis.LineWidth * independentValueFromOrigin / independentRange;
-
-        // seriesRange is the pixel distance from the axis edge to the zero line: 0 when Minimum >
-        // 0, else |Minimum| scaled to pixels. Minimum -20, Maximum 80, LineWidth 200 gives
-        // seriesRange 40, and value 30 gives columnBarCenter 60, so the bar reaches 100 px from
-        // the edge.
-        if (((NumericAxis)ChartArea.IndependentAxis).Minimum > 0)
-            seriesRange = 0d;
-
-        else
-            seriesRange = Math.Abs(((NumericAxis)ChartArea.IndependentAxis).Minimum) * ChartArea.IndependentAxis.LineWidth / independentRange;
+        var spaceBetweenSeries = spaceBetweenIndex - (spaceBetweenBar * 2);
 
 
         float left = 0, top = 0, right = 0, bottom = 0;
@@ -197,12 +226,15 @@
 
     ///<summary>
     /// Draws the specific rectangle for the StackedColumnBarSeries . 
+    /// The segment spans from the running total to the running total plus its own value, cut off at 
+    /// the Minimum of the independent axis. Negative values extend back towards the axis edge.
     ///</summary>
     /// <returns>It returns the Rectangle</returns>
-    /// <param name="independentValue">Represnts the independentValue of the type Double</param>
+    /// <param name="independentValue">Represents the value of this segment of the type Double, which may be negative</param>
     /// <param name="index">Represnts the index of the type int</param>
-    /// <param name="lastTotalIndependentValue">Represnts the lastTotalIndependentValue of the type Double</param>
-    /// <param name="totalIndependentValue">Represnts the totalIndependentValue of the type Double</param>
+    /// <param name="lastTotalIndependentValue">Represents, per index, the total the segment starts from, in percent 
+    /// for 100% stacks. To stack negative values away from zero, pass the total of the negative segments only.</param>
+    /// <param name="totalIndependentValue">Represents, per index, the total that 100% stacks are a share of</param>
     /// <param name="isStacked100">Represnts the boolean value of the isStacked100 of the type <see cref="Boolean"/></param>    
     public Rectangle DrawStackedColumnBarSeries(
         double independentValue,
@@ -211,146 +243,42 @@
         double[] totalIndependentValue,
         bool isStacked100)
     {                   
-    // Fixing seriesIndex and numberOfSeries at 1 gives every stack the full shared width of its
-    // slot. With a tick of 40 the stack spans 5..35 px into the slot.
-    var seriesIndex = 1;
-
-    var numberOfSeries = 1;
-
-    var scale =  (int)ChartView.ScaledDensity;
-
-    // x is scale/2 rounded up, so scale - x is the same base offset as in DrawColumnBarSeries.
-    int x;
-    if ((scale % 2 == 0))
-        x = scale / 2;
-    else
-        x = (scale / 2) + 1;
-
-    var spaceBetweenIndex = ChartArea.DependentAxis.SpaceBetweenTick;
-
-    var spaceBetweenBar = spaceBetweenIndex / 8;
-
-    var spaceBetweenSeries = 0;
-        
-    spaceBetweenSeries = spaceBetweenIndex - (spaceBetweenBar * 2);
-
-    var independentRange = ((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
-
-   var  independentValueFromOrigin = 0d;
+    // Both are axis values counted from zero, not from Minimum. A missing value, int.MinValue,
+    // leaves them at 0, which gives a segment without length on the zero line.
+    var lastTotalIndependentValueFromOrigin = 0d;
+
+    var independentValueFromOrigin = 0d;
        
    // Convert.ToInt32 rounds, and it throws OverflowException for values outside the int range, so
    // independentValue must fit in an int here.
    if (Convert.ToInt32(independentValue) > int.MinValue)
    {
-        // For 100% stacks the segment length is its percentage of the column's total,
-        // totalIndependentValue[index]. Otherwise it is measured from Minimum.
+        // For 100% stacks the segment's value is its percentage of the column's total,
+        // totalIndependentValue[index]. Otherwise it is the value as given. Minimum only comes in
+        // when the two ends of the segment are converted to pixels.
         if (isStacked100)
         {
             independentValueFromOrigin = (independentValue * 100) / totalIndependentValue[index];
         }
         else
         {
-            independentValueFromOrigin = independentValue - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
-        }
-    }
-
-    // Once earlier segments exist, Minimum is added back because lastHeight already includes the
-    // step from Minimum. With Minimum 10, Maximum 110 and LineWidth 200, a first segment of 30 is
-    // 40 px from 0. A second 30 on lastTotal 30 is 60 px starting at 40 px, ending at 100 px,
-    // which is (60 - 10) * 2.
-    if (lastTotalIndependentValue[index] != 0)
-        independentValueFromOrigin = independentValueFromOrigin + ((NumericAxis)ChartArea.IndependentAxis).Minimum;
-
-    var columnBarCenter = ChartArea.IndependentAxis.LineWidth * independentValueFromOrigin / independentRange;
-
-    // lastTotalIndependentValue[index] is the total already stacked below this segment. For 100%
-    // stacks it is used as given; otherwise it is shifted by Minimum.
-    var lastTotalIndependentValueFromOrigin = 0d;
-
-    if (Convert.ToInt32(independentValue) > int.MinValue)
-    {
-        if (isStacked100)
-        {
-            lastTotalIndependentValueFromOrigin = lastTotalIndependentValue[index];
-        }
-        else
-        {
-            lastTotalIndependentValueFromOrigin = lastTotalIndependentValue[index] - ((NumericAxis)ChartArea.IndependentAxis).Minimum;
-        }
-    }
-
-    // A negative start is clamped to 0 so the stack never begins before the axis edge. With
-    // Minimum 10, the first segment's -10 becomes 0.
-    if (lastTotalIndependentValueFromOrigin < 0)
-        lastTotalIndependentValueFromOrigin = 0;
-
-    // lastHeight is the pixel offset where this segment begins along the value axis.
-    var lastHeight = (Convert.ToDouble(ChartArea.IndependentAxis.LineWidth) * lastTotalIndependentValueFromOrigin) / independentRange;
-
-    float left = 0, top = 0, right = 0, bottom = 0;
-        
-        // Slot placement follows DrawColumnBarSeries. The length is pushed out by lastHeight, with
-        // no seriesRange term and no swap for negative values.
-        if (ChartArea.DependentAxis.Orientation == Orientations.Horizontal)
-        {
-            if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Left)
-            {
-                left = ChartArea.DependentAxis.Area.Left + ((index + 1) * spaceBetweenIndex) - spaceBetweenBar - ((seriesIndex * spaceBetweenSeries) / numberOfSeries);
-                
-                right = ChartArea.DependentAxis.Area.Left + ((index + 1) * spaceBetweenIndex) - spaceBetweenBar - (((seriesIndex - 1) * spaceBetweenSeries) / numberOfSeries);
-            }
-            else
-            {
-                right = ChartArea.DependentAxis.Area.Right - ((index + 1) * spaceBetweenIndex) + spaceBetweenBar + ((seriesIndex * spaceBetweenSeries) / numberOfSeries);
-                
-                left = ChartArea.DependentAxis.Area.Right - ((index + 1) * spaceBetweenIndex) + spaceBetweenBar + (((seriesIndex - 1) * spaceBetweenSeries) / numberOfSeries);
-            }
-
-            // With the dependent axis on top, the segment grows downward from Area.Bottom;
-            // otherwise it grows upward from Area.Top.
-            if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
-            {                        
-                bottom = (float)(ChartArea.DependentAxis.Area.Bottom + columnBarCenter + lastHeight);
-                top = (float)(ChartArea.DependentAxis.Area.Bottom + (scale - x) + lastHeight);
-            }
-            else
-            {
-                top = (float)(ChartArea.DependentAxis.Area.Top - columnBarCenter - lastHeight);
-                bottom = (float)(ChartArea.DependentAxis.Area.Top - (scale - x) - lastHeight);
-            }
-        }
-        else
-        {
-            if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
-            {
-                bottom = ChartArea.DependentAxis.Area.Top + ((index + 1) * spaceBetweenIndex) - spaceBetweenBar - (((seriesIndex - 1) * spaceBetweenSeries) / numberOfSeries);
-                
-                top = ChartArea.DependentAxis.Area.Top + ((index + 1) * spaceBetweenIndex) - spaceBetweenBar - ((seriesIndex * spaceBetweenSeries) / numberOfSeries);
-            }
-            else
-            {
-                top = ChartArea.DependentAxis.Area.Bottom - ((index + 1) * spaceBetweenIndex) + spaceBetweenBar + (((seriesIndex - 1) * spaceBetweenSeries) / numberOfSeries);
-                
-                bottom = ChartArea.DependentAxis.Area.Bottom - ((index + 1) * spaceBetweenIndex) + spaceBetweenBar + ((seriesIndex * spaceBetweenSeries) / numberOfSeries);
-            }
-
-            // With the dependent axis on the right, the segment extends leftward from Area.Left;
-            // otherwise it extends rightward from Area.Right.
-            if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
-            {
-                right = (float)(ChartArea.DependentAxis.Area.Left - (scale - x) - lastHeight);
-
-                left = (float)(ChartArea.DependentAxis.Area.Left - columnBarCenter - lastHeight);
-            }
-            else
-            {
-                left = (float)(ChartArea.DependentAxis.Area.Right + (scale - x) + lastHeight);
-                
-                right = (float)(ChartArea.DependentAxis.Area.Right + columnBarCenter + lastHeight);
-            }
-        }
-
-        return new Rectangle(left, top, right, bottom);
+            independentValueFromOrigin = independentValue;
+        }
+
+        lastTotalIndependentValueFromOrigin = lastTotalIndependentValue[index];
+    }
+
+    // Both ends are converted to pixels on their own and the length is their difference, so
+    // Minimum counts once whatever its sign. With Minimum -20, Maximum 80 and LineWidth 200, a
+    // first segment of 30 runs from 40 px to 100 px, and a first segment of -10 from 40 px back to
+    // 20 px. With Minimum 10 and Maximum 110, a first segment of 30 runs from 0 px to 40 px.
+    var lastHeight = GetIndependentOffset(lastTotalIndependentValueFromOrigin);
+
+    var columnBarCenter = GetIndependentOffset(lastTotalIndependentValueFromOrigin + independentValueFromOrigin) - lastHeight;
+
+    // Being series 1 of 1 gives every stack the full shared width of its slot. With a tick of 40
+    // the stack spans 5..35 px into the slot.
+    return GetBarRectangle(index, 1, 1, independentValueFromOrigin, lastHeight, columnBarCenter);
     }  
 
     /// <summary>
